The show time of a match is read with whatever culture the running thread has. The same feed text can therefore become two different dates on two machines, or fail on one of them, and a time without an offset comes back with no indication of which zone it belongs to. An application that knows how its feed writes dates has no way to tell the match parser.

Let callers choose the culture and the date and time styles used for the show time. Applications that choose nothing must keep today's results.

The ShowTime child of a match goes through DateTime.Parse with nothing but the element text. That overload takes its date format from the current culture and applies no special styles. The outcome therefore depends on the thread that happens to run the parser, although the text comes from a feed that knows nothing about that thread. The comment above the call already admits this, and also that a value with no offset comes back with an unspecified Kind. What is missing is a way for the application to do something about either point.

Take the text 03/04/2012 20:45. On a thread running as en-US the present line yields 4 March 2012, and on one running as it-IT it yields 3 April 2012. Neither run complains, so the wrong one simply carries a match a month away from its real date. With 13/04/2012 20:45 the en-US thread gets a FormatException instead, because there is no thirteenth month. If the application can hand the parser an Italian culture, both texts give 3 April and 13 April whatever the thread's own culture is.

The second half of the problem is the zone. The text 2012-04-03T20:45:00 is unambiguous as a date, but today it gives 20:45 with Kind Unspecified, and a later conversion has to guess. If the application knows that the feed writes UTC, it should be able to say so. With AssumeUniversal combined with AdjustToUniversal the same text gives 20:45 with Kind Utc. Both flags matter: AssumeUniversal alone reads the text as UTC but then converts the result to local time. That is worth a sentence in the documentation of the setting, since it is an easy mistake.

I could switch the call to the invariant culture and be done. That would be predictable, but it silently changes what an application gets today if its thread culture happens to match its feed, and it would settle the day and month order on behalf of feeds I know nothing about. An option with the present behaviour as its default fixes the problem for those who need it and leaves everyone else alone. Guessing the format from the text is worse still, because 03/04/2012 is valid both ways.

The shape of the option follows from how the parser is obtained. The factory creates it lazily as a singleton from the team parser alone and assigns the video parser through a property afterwards. More constructor arguments would not help anyone who receives a parser that has already been built, whereas settable properties sit naturally beside VideoParser. I add two, ShowTimeFormatProvider and ShowTimeStyles, typed with the framework's own IFormatProvider and DateTimeStyles, so there is no new vocabulary to learn. The only import this needs is System.Globalization.

The defaults have to reproduce the present result exactly. A null provider makes DateTime.Parse fall back to the current culture, and DateTimeStyles.None is what the single-argument overload applies. So the three-argument call with both defaults reads every text as it is read now and fails on the same texts with the same exception. Null also stays a legitimate value to assign: it is the way back to the default, so the setter takes it without complaint, much as the VideoParser setter already does.

Some style combinations are not allowed, for example AssumeLocal together with AssumeUniversal. DateTime.Parse rejects them with an ArgumentException. I leave that check to the framework rather than copying its rules into the setter, where they could drift apart. The price is that the mistake appears at the first match that has a ShowTime child and not at the assignment, so the documentation of Parse names the exception.

Both properties are virtual, in keeping with VideoParser, and Parse reads them through the properties and not through their fields, so an override in a subclass takes effect. They are read each time a ShowTime child is met. Because the factory shares one instance, a setting applies to everyone who uses that instance, and changing it while another thread is parsing could give a mixed result. It is meant to be set once during start-up, and the remarks on Parse say so.

I limit the option to the show time. The neighbouring StartAfter and Duration values go through Int32.Parse and carry plain whole numbers, where the day and month confusion cannot arise. Naming the properties after ShowTime makes that limit plain, so nobody expects them to govern the numbers too.

A test should fix the thread culture to en-US and check that 03/04/2012 20:45 gives 4 March with nothing set, then 3 April once an it-IT culture is assigned, and 4 March again after null is put back. A second should check that 2012-04-03T20:45:00 keeps Kind Unspecified by default and becomes 20:45 with Kind Utc under the two universal flags. A third can confirm that AssumeLocal with AssumeUniversal raises ArgumentException when a ShowTime child is present.

@@ -1,5 +1,6 @@
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Bellelin.Sports.SDK.Parsers
@@ -12,6 +13,8 @@
 	{
         private IParser<XElement, Video> _VideoParser;
         private readonly IParser<XElement, TeamV2> _TeamV2Parser;
+        private IFormatProvider _ShowTimeFormatProvider;
+        private DateTimeStyles _ShowTimeStyles = DateTimeStyles.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref = "MatchParser" /> class.
@@ -68,6 +71,44 @@
         }
 
         /// <summary>
+        /// Gets the format provider used to read the show time of a match, or sets a new one.
+        /// </summary>
+        /// <value>The format provider, or <c>null</c> to use the current culture. The default is <c>null</c>.</value>
+        public virtual IFormatProvider ShowTimeFormatProvider
+        {
+            get
+            {
+                return _ShowTimeFormatProvider;
+            }
+            set
+            {
+                // Null is a valid value: it brings back the current culture.
+                _ShowTimeFormatProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the styles used to read the show time of a match, or sets new ones.
+        /// </summary>
+        /// <value>The date and time styles. The default is <see cref = "DateTimeStyles.None" />.</value>
+        /// <remarks>
+        /// For a feed that writes UTC times without an offset, combine <see cref = "DateTimeStyles.AssumeUniversal" />
+        /// with <see cref = "DateTimeStyles.AdjustToUniversal" />. The former alone converts the result to local time.
+        /// </remarks>
+        public virtual DateTimeStyles ShowTimeStyles
+        {
+            get
+            {
+                return _ShowTimeStyles;
+            }
+            set
+            {
+                // The combination is not checked here. DateTime.Parse rejects an invalid one.
+                _ShowTimeStyles = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref = "TeamV2" /> parser.
         /// </summary>
         /// <value>The <see cref = "TeamV2" /> parser.</value>
@@ -84,6 +125,11 @@
         /// </summary>
         /// <param name = "input">The <see cref = "XElement" /> holding the data to parse</param>
         /// <returns>A <see cref = "Match" /> instance built from the specified data, or <c>null</c> if <paramref name = "input" /> is <c>null</c>.</returns>
+        /// <exception cref = "ArgumentException">The data holds a show time and <see cref = "ShowTimeStyles" /> is an invalid combination of styles.</exception>
+        /// <remarks>
+        /// The show time is read with <see cref = "ShowTimeFormatProvider" /> and <see cref = "ShowTimeStyles" />.
+        /// Set both before parsing starts when the parser is shared.
+        /// </remarks>
 		public Match Parse
         (
             XElement input
@@ -132,10 +178,11 @@
 							result.StartAfter = Int32.Parse(element.Value);
                             break;
 						case ("ShowTime"):
-							// DateTime.Parse uses the current culture, so the same ShowTime text
-							// can give different dates or fail on different machines. A value with
-							// no offset comes back with an unspecified Kind.
-							result.ShowTime = DateTime.Parse(element.Value);
+							// With no format provider set, DateTime.Parse uses the current culture,
+							// so the same ShowTime text can give different dates or fail on
+							// different machines. With the default styles, a value with no offset
+							// comes back with an unspecified Kind.
+							result.ShowTime = DateTime.Parse(element.Value, ShowTimeFormatProvider, ShowTimeStyles);
                             break;
 						case ("Duration"):
 							result.Duration = Int32.Parse(element.Value);
